The trust tests stop once a changed server certificate is flagged. Nothing checks what follows when the player accepts the new certificate: that server should then be trusted with it, the earlier one should count as changed, and other servers' pins should stay untouched.

The existing test ends at the verdict. With the certificate from server-b.pfx, "127.0.0.1:6969" gives Changed and hands back the first fingerprint as the pinned one, while "127.0.0.1:7000" gives FirstConnection. Nothing after that saves the second fingerprint, so the step a player takes after a legitimate certificate renewal is unpinned. If Save kept the earlier entry and Check went on finding it first, the player would get the same warning on every connection, and these assertions would still pass.

I want a separate test rather than more lines at the end of this one. The existing test is about first contact and detection, and it fetches its fingerprints over a loopback connection. Replacing a pin needs only two different fingerprints, so I can hash the test certificates directly and leave the sockets out. A small Fingerprint helper built on Cert and Sha256 keeps that to one call per certificate. The fetched value and the certificate hash should be the same thing, so the shortcut costs no realism here.

The case worth care is a second server. "127.0.0.1:6969" and "127.0.0.1:7000" differ only in the port, so I save the old fingerprint for both and then renew only 6969. Checking 6969 with the renewed fingerprint must give Trusted. Checking it with the old one must give Changed, with the renewed one reported as pinned; that rules out a store that quietly accepts both. Checking 7000 with the old fingerprint must still give Trusted, which catches a Save that rewrites everything or matches on the host alone.

I compare the pinned value through TlsTrust.Ssh, as the neighbouring assertion does, so a failure shows readable text. Save presumably overwrites by address already, so I expect no change outside the tests, but that still has to be confirmed by running the new test. The present assertions stay as they are.

@@ -30,6 +30,8 @@
         static X509Certificate2 Cert(string name) =>
             new X509Certificate2(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certs", name)), "");
 
+        static byte[] Fingerprint(string name) => Sha256(Cert(name).RawData);
+
         static byte[] Sha256(byte[] der)
         {
             using (var sha = System.Security.Cryptography.SHA256.Create()) return sha.ComputeHash(der);
@@ -55,6 +57,23 @@
         }
 
         [Fact]
+        public void Save_ReplacesThePinOfThatServerOnly()
+        {
+            var dir = Fake.Dir();
+            byte[] old = Fingerprint("server-a.pfx");
+            byte[] renewed = Fingerprint("server-b.pfx");
+            TlsTrust.Save(dir, "127.0.0.1:6969", old);
+            TlsTrust.Save(dir, "127.0.0.1:7000", old);
+
+            TlsTrust.Save(dir, "127.0.0.1:6969", renewed);
+
+            Assert.Equal(TrustState.Trusted, TlsTrust.Check(dir, "127.0.0.1:6969", renewed, out _));
+            Assert.Equal(TrustState.Changed, TlsTrust.Check(dir, "127.0.0.1:6969", old, out var pinned));
+            Assert.Equal(TlsTrust.Ssh(renewed), TlsTrust.Ssh(pinned));
+            Assert.Equal(TrustState.Trusted, TlsTrust.Check(dir, "127.0.0.1:7000", old, out _));
+        }
+
+        [Fact]
         public void OwnServerFingerprint_IsTheServersCertificateHash()
         {
             var dir = Fake.Dir();
